The certificate import tests manage their sockets through stop-side effects. The TLS loop in the first test only ends because `listener.Stop()` makes the pending accept throw. That stop also never runs if an earlier assertion fails. The second test derives its "nothing listens here" port from a listener it has already stopped. Both tests should give their sockets explicit lifetimes, so each test releases what it opens and gets the failure it claims.

In the import test, a background task loops forever, accepting connections and running a server-side TLS handshake with the test certificate. Nothing signals that loop to end. The comment admits it ends only because `listener.Stop()` makes the outstanding `AcceptTcpClientAsync()` fault. That stop sits in the middle of the method, after the third `u.Run`. If the "⚠ Annulé." check or the `DoesNotContain` check fails first, the listener stays bound and the loop keeps waiting for the rest of the test run.

The fallback test has the opposite problem. It starts a `TcpListener` on port 0, stops it, and only then reads `closed.LocalEndpoint` to build the URL. A stopped listener probably reports the endpoint it was constructed with rather than the one the OS bound, so the URL likely ends in port 0. The fetch would still fail, but not for the reason the comment states. Even if the real port came back, it is released at that point, and another process could claim it before the program connects.

For the first test I want cancellation that is visible in the code. A `CancellationTokenSource` feeds the `AcceptTcpClientAsync(CancellationToken)` overload and the loop condition. The runs and assertions go inside a try block, and the finally cancels the token and stops the listener. Cleanup then happens on both the passing and the failing path. I also considered making the test async and awaiting the server task, but a cancelled accept surfaces as an `OperationCanceledException`. Awaiting the task would mean catching that exception only to ignore it, and the loop's outcome is not what the test checks. So the task stays fire-and-forget, now with a defined end.

For the second test, a plain `Socket` bound to loopback port 0 and never put into listening state is the clearer idiom. The OS assigns a real port, `closed.LocalEndPoint` reports it while the socket is alive, and connections to a bound but non-listening port are refused. With `using var`, the port stays reserved until the test method returns, which covers all three runs. `Socket`, `AddressFamily` and `ProtocolType` come from `System.Net.Sockets`, which the file already imports. Unlike `TcpListener.LocalEndpoint`, `Socket.LocalEndPoint` is nullable and spelled with a capital P, so the cast needs the null-forgiving operator.

Some ordering details need care. `stop` is declared after `cert`, so it is disposed first, and both are disposed after the finally has run. If the loop is mid-handshake when cancellation arrives, it then checks `IsCancellationRequested`. That property does not throw on a disposed source, so the loop simply exits. No assertion is dropped or weakened, and the inputs "5\n\n\n\n0\n" and "5\no\n\n\n0\n" still drive the same prompts. The comment about `Stop` ending the loop becomes false and moves into the finally in corrected form. The port comment in the second test is rewritten to describe the bound-but-silent socket.

@@ -39,30 +39,38 @@
         // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint for the URL.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        using var stop = new CancellationTokenSource();
         // Every connection gets a TLS handshake with the test certificate, so the program can read
-        // it from the server.
+        // it from the server. Cancelling the token ends the loop at its next accept.
         _ = Task.Run(async () =>
         {
-            while (true)
+            while (!stop.IsCancellationRequested)
             {
-                using var client = await listener.AcceptTcpClientAsync();
+                using var client = await listener.AcceptTcpClientAsync(stop.Token);
                 using var ssl = new SslStream(client.GetStream());
                 await ssl.AuthenticateAsServerAsync(cert);
             }
         });
-        u.Run("", "--folder", u.Game, "--set", $"https://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}");
-        // Empty answers after option 5 cancel, and system.reg must stay unchanged.
-        Assert.Contains("⚠ Annulé.", u.Run("5\n\n\n\n0\n").Output);
-        Assert.DoesNotContain(cert.Thumbprint, File.ReadAllText(systemReg));
-        // The only difference from the cancelled run is "o" at the second prompt, which leads to
-        // the import.
-        var output = u.Run("5\no\n\n\n0\n").Output;
-        // Stopping the listener makes the pending accept fail, which ends the background loop.
-        listener.Stop();
-        Assert.Contains("✔ Certificat importé", output);
-        Assert.Contains(cert.Thumbprint, File.ReadAllText(systemReg));
-        // The prefix directory is saved in the settings.
-        Assert.Contains(Path.GetDirectoryName(systemReg)!, u.Settings);
+        try
+        {
+            u.Run("", "--folder", u.Game, "--set", $"https://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}");
+            // Empty answers after option 5 cancel, and system.reg must stay unchanged.
+            Assert.Contains("⚠ Annulé.", u.Run("5\n\n\n\n0\n").Output);
+            Assert.DoesNotContain(cert.Thumbprint, File.ReadAllText(systemReg));
+            // The only difference from the cancelled run is "o" at the second prompt, which leads to
+            // the import.
+            var output = u.Run("5\no\n\n\n0\n").Output;
+            Assert.Contains("✔ Certificat importé", output);
+            Assert.Contains(cert.Thumbprint, File.ReadAllText(systemReg));
+            // The prefix directory is saved in the settings.
+            Assert.Contains(Path.GetDirectoryName(systemReg)!, u.Settings);
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so the server never outlives the test.
+            stop.Cancel();
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -73,12 +81,11 @@
         using var cert = SelfSigned();
         var crt = Path.Combine(u.Home, "serveur.crt");
         File.WriteAllBytes(crt, cert.Export(X509ContentType.Cert));
-        // Starting and then stopping the listener yields a port that nothing listens on, so
-        // fetching the certificate fails.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        closed.Stop();
-        u.Run("", "--folder", u.Game, "--set", $"https://127.0.0.1:{((IPEndPoint)closed.LocalEndpoint).Port}");
+        // A socket bound to a port but never listening keeps that port reserved for the whole test
+        // while refusing every connection, so fetching the certificate fails.
+        using var closed = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        closed.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        u.Run("", "--folder", u.Game, "--set", $"https://127.0.0.1:{((IPEndPoint)closed.LocalEndPoint!).Port}");
         // The program then asks for a .crt path, and this run supplies the exported certificate.
         Assert.Contains("✔ Certificat importé", u.Run($"5\n{crt}\n\n\n0\n").Output);
         Assert.Contains(cert.Thumbprint, File.ReadAllText(systemReg));
